Walls are fitted to the camera view only once, when the object starts. If the game later zooms the orthographic camera, or the window is resized or rotated, a wall that depends on the view keeps its old size and offset. It can end up inside the visible area or too short to close it off. Please let a wall opt in to staying fitted when the camera's size or aspect changes during play. It should be off by default, so existing scenes behave as they do now, and a wall should not be reshaped while the view stays the same.

SetColliderPosition reads mainCamera.orthographicSize and mainCamera.aspect, turns them into screenHeight and screenWidth, and writes the result into m_collider. The header comment says Start fetches the camera and collider and that the size and offset are then set once. The calculation is right for the view at that moment, but nothing remembers which view it was for and nothing runs it again. A camera that zooms or a window that changes shape leaves the collider describing a view that is gone.

The bottom wall shows this most clearly, because both its width and its distance below centre come from the camera. Take an orthographic size of 5, an aspect of 2 and a padding of 0.5. The screen is 10 high and 20 wide, so the wall is 23 wide with an offset of -6 in y. With c_Padding at 1, its upper face sits at -5.5, just under the view's lower edge at -5, assuming an unscaled object centred on the camera.

Now the camera zooms out to a size of 8. The view reaches down to -8, yet under the present lines the wall stays 23 wide at -6, well inside the picture. With the option on, the same formulas run with a height of 16 and a width of 32. That gives a width of 35 and an offset of -9.3, which puts the upper face at -8.8, outside the view again. An aspect change alone matters too: at size 5, going from 1.5 to 2.4 widens the view from 15 to 24 while the wall stays 18 wide, so 3 units are open at each end. Refitting makes it 27.

I want the placement formulas to stay exactly as they are and only be run again at the right time. So SetColliderPosition records the orthographic size and aspect it uses, and derives screenHeight and screenWidth from those recorded values. Recording there, and not in whatever calls it, means the remembered view always matches the last placement. It also means that switching the option on halfway through play works: the next check compares against the view used at the start and catches up if it has moved.

The simplest alternative is to call SetColliderPosition every frame. I reject it because assigning size and offset to a BoxCollider2D may make the physics engine rebuild the shape, which is wasteful for a wall that is nearly always still. Comparing two floats is cheap. I use Mathf.Approximately against the last fitted values, not against the previous frame, so a very slow zoom cannot slip past in tiny steps: the difference builds up until it counts. The check belongs in LateUpdate, since a zoom is probably driven from some Update method and LateUpdate sees its result in the same frame.

The option is a public bool beside padding and wallSide, so it appears in the inspector and can also be set from a script. It starts as false, and existing scenes hold no value for it, so their walls keep being placed once. The header comment says the values are set once, which stops being the whole truth, so it has to describe the optional refit as well.

The main camera can be destroyed during play, for instance on a scene change. A one-time placement never meets that, but a per-frame check would, so LateUpdate returns when mainCamera is null and the wall keeps its last fit. A refit also reads zone and padding afresh, so changes to those are picked up then, but they do not trigger one. This relies on zone being a different collider from the wall itself, which is probably how it is set up.

A test should place a bottom wall at size 5 and aspect 2, change the size to 8, let a frame pass, and expect a width of 35 and an offset of -9.3 with the option on, and 23 and -6 with it off. Another should change only the aspect. A third should overwrite the collider's size by hand with the view unchanged and check that the next frame leaves it alone, which pins down that nothing is reshaped without cause.

@@ -1,7 +1,9 @@
 /*
  * Shapes this object's BoxCollider2D into a one-unit-thick wall on the chosen side of a zone. The
  * wall is sized from the zone collider or from the main camera's orthographic view. Start fetches
- * the camera and collider, then SetColliderPosition sets the size and offset once.
+ * the camera and collider, then SetColliderPosition sets the size and offset. That happens once,
+ * unless refitOnViewChange is on: LateUpdate then repeats it whenever the camera's orthographic
+ * size or aspect differs from the view the wall was last placed for.
  */
 using UnityEngine;
 
@@ -15,9 +17,15 @@
 
     public WallSide wallSide;
     public float padding;
+    [Tooltip("카메라 크기나 화면 비율이 바뀌면 벽을 다시 배치한다.")]
+    public bool refitOnViewChange;
 
     private BoxCollider2D m_collider;
     private Camera mainCamera;
+
+    // Camera view the wall was last placed for.
+    private float fittedOrthographicSize;
+    private float fittedAspect;
 
     void Start()
     {
@@ -38,8 +46,12 @@
 
     void SetColliderPosition()
     {
-        float screenHeight = mainCamera.orthographicSize * 2f;
-        float screenWidth = screenHeight * mainCamera.aspect;
+        // Remember the view behind this placement, so LateUpdate can tell when it is out of date.
+        fittedOrthographicSize = mainCamera.orthographicSize;
+        fittedAspect = mainCamera.aspect;
+
+        float screenHeight = fittedOrthographicSize * 2f;
+        float screenWidth = screenHeight * fittedAspect;
         float zoneHeight = zone.size.y;
         float zoneWidth = zone.size.x;
         float c_Padding = 1f; // 벽 간 패딩 조정
@@ -74,4 +86,26 @@
                 break;
         }
     }
+
+    // Runs after every Update, so a zoom made there is picked up in the same frame.
+    void LateUpdate()
+    {
+        // Without a camera there is no view to fit, so the wall keeps its last placement.
+        if (!refitOnViewChange || mainCamera == null)
+        {
+            return;
+        }
+
+        if (ViewHasChanged())
+        {
+            SetColliderPosition();
+        }
+    }
+
+    // Compares with the last placement, not the last frame, so a slow zoom still adds up.
+    bool ViewHasChanged()
+    {
+        return !Mathf.Approximately(mainCamera.orthographicSize, fittedOrthographicSize)
+            || !Mathf.Approximately(mainCamera.aspect, fittedAspect);
+    }
 }
